The example driver prints sixteen sections of values, but nothing tells whether that output is still what it was. After any change to the scripts or the stubs, the only check is reading the whole run by eye. A run that throws partway stops with an exception and says nothing about the sections it never reached. I want to record a run's output once as a transcript, and later compare a run against it. The comparison should name every section that differs, show the first differing line, and list the sections that were never printed. It should also give an exit code that a script can check.

Main is one long method. It sets state, builds screens through Screens, runs frames with Screens.Wait, and prints through Title and Line. Every value goes straight to Console, through those two helpers or a direct Console.WriteLine, and Main returns nothing. The header comment says nothing is reset between sections, and the comments in the sections say where a run can throw. Find returns null for a missing child and the next member access throws. GetRange(0, 5) in section 4 throws ArgumentException when the categories file has fewer than five categories. When either happens today, the exception leaves Main and the process ends. The output stops at the failing section and gives no hint which later sections were lost.

The driver exists to show what the scripts do, so its output is in effect the expected behaviour. What it lacks is a way to hold on to that behaviour. A maintainer who changes SubLevelScroll or a stub has to re-read every section to see whether, say, the puzzle list or the invite colours moved. A transcript check fits this file's job: record once, then compare.

I want the default to stay exactly as it is. Running with no arguments should print the same lines and fail the same way. So the body of Main moves unchanged into a private Run method. A new Main taking string[] args only decides the mode. With no arguments it calls Run and returns 0, with no try around it, so an exception still escapes just as before. With "--record" and a path it runs and writes the printed text to that path. With a bare path it runs and compares against the file. A missing path after "--record", or a transcript file that does not exist, prints a short usage or hint line and returns 2. That keeps usage errors apart from real differences, which return 1.

To capture the output without changing any of the printing helpers, I swap Console.Out for a small writer that sends each character to both the original console and a StringWriter. Overriding Write(char) is enough, because TextWriter's string and WriteLine overloads all funnel down to it. The run still prints live, and anything else that writes to Console during the run lands in the capture too. The original writer goes back in a finally block, so the report and any later output are not captured. The writer needs an Encoding, which it takes from the console writer; that brings in System.Text. System.IO and System.Collections.Generic come in for the writers, File and the lists.

The other route the code suggests would give each section its own method, or wrap each in a lambda under a runner. That needs an edit at all sixteen titles and new static fields for the objects sections share. Section 2 uses categories from section 1, section 11 uses quit from section 8, and section 9 rebuilds pause and result. Splitting them would also tempt running sections alone, which the header comment warns against. Comparing text by section gives the same per-section report without touching any section's code.

The sections are already marked in the output. Title writes an empty line and then "== " followed by the title. So I split both the transcript and the captured text at lines starting with "== ". Each section is keyed by the title text after the prefix, and its lines run up to the next title. Because Title writes the blank line before the marker, every section but the last ends with that blank line. There is also always a leading section with an empty title holding just that first blank line. Both sides produce it the same way, so it compares equal. I report it as "(before the first section)" so that any stray output before section 1 still has a readable name. Title gets a comment saying the prefix is what the check splits on, so nobody changes it casually.

Both sides are read line by line with ReadLine semantics. File.ReadAllLines handles the transcript, and a StringReader loop handles the capture. That way a trailing newline does not show up as an extra empty line on one side only, which String.Split would do.

The comparison walks the transcript's sections in order. For each, it looks up the printed section with the same title. If there is none, the section is reported as not printed. Otherwise it advances while lines match. If it stops before the end of either list, it reports the line number, counted from 1 after the title, then the expected line and the printed line. A side that has run out shows "(end of section)". After that, any printed section whose title is not in the transcript is reported as new. The count of differing sections decides the result line, "all sections match" or the number that differ.

Exceptions need care in the two modes that capture. In those modes Run sits in a try. An exception is caught, and an empty line plus "!! stopped: " with the exception type and message goes to the tee, so it lands inside the section that failed. For example, if GetRange throws in section 4, a compare run shows section 4 differing at line 1, where the empty line before the stop message appears. It then lists sections 5 through 16 as not printed and returns 1. Under the present code, the same situation is an unhandled ArgumentException and nothing more. When recording, a run that did not finish must not become the reference, so it is refused with a message and exit code 1, and no file is written.

A second example covers the ordinary case. Suppose the transcript's section "7. Word check" starts with "  PLANET: True" and today's run prints "  PLANET: False". The report names "7. Word check", says line 1 differs, and shows both lines. Every other section matches silently and the exit code is 1. With no arguments, the same run prints exactly what it prints now and exits 0.

Titles are unique in this file, so matching by title with FirstOrDefault is enough. KeyValuePair's default has a null Value, which is how a missing match shows. I avoid string interpolation and local functions to stay with the C# the file already uses: concatenation, var in foreach, and LINQ.

Besides Main, the header comment gets two sentences and the class summary one clause about the two new modes, since both still describe only printing. The changed return type of Main does not matter to the rest of the program. Nothing else calls it, and an int-returning Main is a valid entry point.

A test should pin down a few things. Recording and then comparing an unchanged run reports all sections match and returns 0. Changing one printed value gives exactly one differing section with the right line number. Removing a section title from the transcript makes that section show as not in the transcript. A run that throws cannot be recorded. And the no-argument run is byte for byte the old output.

@@ -5,18 +5,27 @@
  * helpers read Texts, Images and Buttons, and also stub-only records such as Animator triggers and
  * AudioSource clips. Nothing is reset between sections, so PlayerPrefs keys, GameData flags,
  * static event handlers and objects built earlier are still there for later sections.
+ *
+ * Run with no arguments to print only. Run with "--record" and a path to write the printed lines to
+ * that transcript, or with a path alone to compare the run with it section by section.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays Unity's part: sets the state a player would have reached, builds the screens, runs their
-/// frames, clicks and animation events, and prints what the scripts then show.
+/// frames, clicks and animation events, and prints what the scripts then show; given a transcript
+/// it also records that output or checks it against an earlier run.
 /// </summary>
 public static class Program
 {
+	// The "== " prefix marks where a section starts; the transcript check splits the output there,
+	// so a section's lines are those printed after its title and before the next one.
 	static void Title(string title) { Console.WriteLine(); Console.WriteLine("== " + title); }
 	/// <summary>
 	/// Prints through the value's ToString, so stub Colors read as RGBA(1.000, 1.000, 1.000, 1.000)
@@ -67,7 +76,60 @@
 		Line(screen, Look(invite) + ", tails " + string.Join(" ", invite.GetComponentsInChildren<Image>().Skip(1).Select(i => i.color)));
 	}
 
-	public static void Main()
+	/// <summary>
+	/// With no arguments runs every section and prints, as before, returning 0. With "--record" and
+	/// a path writes the printed lines there; with a path alone compares them with that transcript
+	/// and returns 1 if any section differs or the run stopped, 2 for a usage error.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		if (args.Length == 0) {
+			Run();
+			return 0;
+		}
+		bool record = args[0] == "--record";
+		if (record && args.Length < 2) {
+			Console.WriteLine("usage: Program [--record] transcript");
+			return 2;
+		}
+		string path = record ? args[1] : args[0];
+		TextWriter console = Console.Out;
+		StringWriter captured = new StringWriter();
+		Console.SetOut(new Tee(console, captured));
+		bool finished = false;
+		try {
+			Run();
+			finished = true;
+		} catch (Exception e) {
+			Console.WriteLine();
+			Console.WriteLine("!! stopped: " + e.GetType().Name + ": " + e.Message);
+		} finally {
+			Console.SetOut(console);
+		}
+		if (record) {
+			if (!finished) {
+				Console.WriteLine("transcript not recorded, the run did not finish");
+				return 1;
+			}
+			File.WriteAllText(path, captured.ToString());
+			Console.WriteLine("transcript recorded in " + path);
+			return 0;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("no transcript at " + path + "; record one with --record");
+			return 2;
+		}
+		List<string> printed = new List<string>();
+		StringReader reader = new StringReader(captured.ToString());
+		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+			printed.Add(line);
+		Title("Transcript check against " + path);
+		int differences = Compare(Sections(File.ReadAllLines(path)), Sections(printed));
+		Line("result", differences == 0 ? "all sections match" : differences + " section(s) differ");
+		return differences == 0 && finished ? 0 : 1;
+	}
+
+	static void Run()
 	{
 		Title("1. Category list (8 unlocked by its flag, 10 keys: enough for 9, not for 10)");
 		GameData.totalKeys = 10;
@@ -280,4 +342,65 @@
 		Screens.Wait(0.3f);
 		Line("Reporter draws after 3 frames", reporter.draws);
 	}
+
+	static string SectionName(string title) { return title == "" ? "(before the first section)" : title; }
+
+	// Splits printed lines at each title line; lines before the first title form a section with an
+	// empty title.
+	static List<KeyValuePair<string, List<string>>> Sections(IEnumerable<string> lines)
+	{
+		var sections = new List<KeyValuePair<string, List<string>>>();
+		List<string> current = null;
+		foreach (string line in lines) {
+			if (line.StartsWith("== ")) {
+				current = new List<string>();
+				sections.Add(new KeyValuePair<string, List<string>>(line.Substring(3), current));
+			} else {
+				if (current == null) {
+					current = new List<string>();
+					sections.Add(new KeyValuePair<string, List<string>>("", current));
+				}
+				current.Add(line);
+			}
+		}
+		return sections;
+	}
+
+	// Reports each section that differs from the transcript, with its first differing line, and
+	// returns how many sections differ.
+	static int Compare(List<KeyValuePair<string, List<string>>> expected, List<KeyValuePair<string, List<string>>> actual)
+	{
+		int differences = 0;
+		foreach (var section in expected) {
+			var match = actual.FirstOrDefault(s => s.Key == section.Key);
+			if (match.Value == null) {
+				Line(SectionName(section.Key), "not printed");
+				differences++;
+				continue;
+			}
+			int i = 0;
+			while (i < section.Value.Count && i < match.Value.Count && section.Value[i] == match.Value[i])
+				i++;
+			if (i < section.Value.Count || i < match.Value.Count) {
+				Line(SectionName(section.Key), "line " + (i + 1) + " differs");
+				Console.WriteLine("    expected " + (i < section.Value.Count ? section.Value[i] : "(end of section)"));
+				Console.WriteLine("    printed  " + (i < match.Value.Count ? match.Value[i] : "(end of section)"));
+				differences++;
+			}
+		}
+		foreach (var section in actual.Where(s => !expected.Any(e => e.Key == s.Key))) {
+			Line(SectionName(section.Key), "not in the transcript");
+			differences++;
+		}
+		return differences;
+	}
+
+	// Writes everything to both writers, so the run still prints live while it is captured.
+	class Tee : TextWriter
+	{
+		readonly TextWriter first, second;
+		public Tee(TextWriter first, TextWriter second) { this.first = first; this.second = second; }
+		public override Encoding Encoding { get { return first.Encoding; } }
+		public override void Write(char value) { first.Write(value); second.Write(value); }
+	}
 }
